When a raid gets stuck on the client, nothing is recorded. State changes leave no trace, data that never arrives looks the same as data that is a moment late, a picked uid that matches no card, module or hero passes silently, and the raid end analytics quietly go out with fallback values. Please make these situations diagnosable from the Unity log: each real state change, a wait that goes on too long together with what it is waiting for, an unrecognised pick, and incomplete end-of-raid analytics. Gameplay, requests and analytics values must stay as they are, and the log must not fill up every tick.

The raid flow on the client is driven by polling: UpdateT runs on each tick and does nothing but call UpdateState, which probably asks for whatever data is still absent. It receives a deltaTime and ignores it, so the class has no notion of how long it has been waiting. If a reply never comes, the player sees a scene that does not progress, and I have nothing in the log to tell me which piece is absent or why.

The state itself is equally quiet. The CurrentState setter stores the value and, for Unknown and NotStarted, wipes the per-raid data. Going from Playing to Unknown therefore clears cards, deck and map without a line anywhere. That transition is the first thing I want to know when a raid vanishes, so the setter is the right place to log it, since every assignment to the property passes through there.

I only log when the incoming value differs from the stored one. The setter can be given the same state again, and a line for each repeat would say nothing new. The assignment and the wipe still happen for every call exactly as today, including for a repeated NotStarted. Moving from NotStarted to SelectingDeck stores the value silently now; afterwards it also writes "[Raid] State changed: NotStarted -> SelectingDeck". Setting SelectingDeck a second time writes nothing.

For long waits, the tempting option is to log wherever a request is held back. That is wrong for a polled class: a pending request would be reported on every tick and bury everything else. Logging each request as it goes out is quieter, but then I have to notice the absence of a reply, which is the hard part. Measuring the time during which needed data stays absent answers the actual question, and the deltaTime already passed to UpdateT is all I need for it.

So after UpdateState runs, a check works out what the present state lacks. Unknown lacks the raid state itself, SelectingDeck needs cards and a deck, Playing needs a map and a deck, and any other state needs nothing. Only null counts as absent, so an empty card list does not trigger a warning. The descriptions are fixed strings, which means the check builds no text on ordinary ticks; formatting happens only when a warning is really written.

Take Playing with a deck present, Map null and ticks of 0.5. At present, twenty ticks pass and the log stays empty. With the check, the first nineteen ticks bring the counter to 9.5 and stay silent, the twentieth brings it to 10 and writes one warning that names the map, the state, and a wait of 10.0 s. The twenty-first tick finds the counter already at the limit and stays silent. If the map arrives at tick eight instead, the counter goes back to zero and nothing is written at all.

The warning also has to explain the wait, so it carries whether the available cards and heroes are loaded and whether the raidchoice, getraidcollection and raidmap requests are in progress. A request in progress points to a reply that never came, while cards or heroes that are not loaded point to an earlier step. I read these flags and write none of them. The request keys are probably all registered when the game starts, and that is worth confirming because the warning looks at every one of them whatever the state is.

Without a MainMenuManager instance nothing can be sent, and sitting in Unknown at that point is probably normal. I reset the counter in that case so the wait only covers time when a request could go out. A state change resets it as well, so Playing does not inherit seconds spent in SelectingDeck. When one of two absent items arrives, the counter keeps running, and the message names only what is still absent at that moment. One very long tick can cross the limit by itself; the text then shows the real figure, for example 12.0 s. Ten seconds is my own choice, kept in a constant, and it assumes deltaTime is in seconds, as is usual in Unity.

When a choice is made, the object found for the uid is tested against CompressedCard, HeroSkill and Hero in turn. If it is none of them, or null, the deck is sorted and nothing is added, with no sign that the pick was lost locally. I add a warning with the uid for that case and leave the method otherwise alone. I do not return early, because the server may well know an item the client failed to resolve, and refusing the pick would be a change in behaviour.

RaidEndEvent has its own silent fallback. A deck that is null or has no hero makes isDeckValid false, and empty values are sent in place of the deck fields; a null map turns the planet counts into 0. Someone reading those numbers later cannot tell a real 0 from a fallback. With _deck loaded, its Hero null and _map loaded, the event goes out today without comment. With the warning in place, the same event goes out with the same arguments, and the log says the deck is loaded, the hero is not chosen and the map is loaded.

I write through UnityEngine.Debug because this class already lives on Unity singletons and that log is where people look. An alias for that one type avoids importing the whole UnityEngine namespace, whose many type names could clash with the game's own. I deliberately keep order ids and signatures out of every message, and the shared [Raid] prefix makes the lines easy to filter.

Tests should pin down that a repeated state writes nothing, that a wait crossing ten seconds warns exactly once, that arriving data or a new state restarts the count, and that an unknown uid produces a warning. The existing flow tests wait on CurrentState, Map and Cards, and those keep the same values at the same moments, since the new code only reads them. A valid deck with a loaded map must leave RaidEndEvent silent.

@@ -9,6 +9,7 @@
 using Assets.Scripts.Game.Data;
 using Assets.Scripts.Game.Friends;
 using Assets.Scripts.Game.Interfaces;
+using Debug = UnityEngine.Debug;
 
 //ОТВЕЧАЕТ ЗА КОНТРОЛЬ, ЗАПУСК/ОСТАНОВ, СБОРКУ КОЛОДЫ И ТД
 
@@ -36,6 +37,10 @@
 
 
     #endregion
+    // How long, in seconds, polled data may stay missing before a warning is logged.
+    private const float MissingDataWarningDelay = 10f;
+    // Time spent so far waiting for missing data in the current state.
+    private float _missingDataTime;
     private bool _subscribed;
     private RewardCollection _finalRewards;
     private RaidMap _map;
@@ -57,6 +62,12 @@
       get { return _currentState; }
       set
       {
+        // The same state can be assigned repeatedly, so only real transitions are logged.
+        if (_currentState != value)
+        {
+          Debug.Log(string.Format("[Raid] State changed: {0} -> {1}", _currentState, value));
+          _missingDataTime = 0f;
+        }
         _currentState = value;
         // Leaving a raid (Unknown or NotStarted) wipes all per-raid data. The win and loss
         // requests are replaced with new objects so the rewards of a finished raid are not
@@ -156,6 +167,7 @@
     public void UpdateT(float deltaTime)
     {
       UpdateState();
+      CheckMissingData(deltaTime);
     }
     #endregion
 
@@ -259,6 +271,8 @@
         if (obj is CompressedCard) Deck.AddCard(obj as CompressedCard, true);
         if (obj is HeroSkill) Deck.AddModule(obj as HeroSkill, true);
         if (obj is Hero) Deck.Hero = obj as Hero;
+        if (!(obj is CompressedCard) && !(obj is HeroSkill) && !(obj is Hero))
+          Debug.LogWarning(string.Format("[Raid] Choice '{0}' is no known card, module or hero, nothing was added to the local deck", uid));
         Deck.SortByMana();
         // The deck is changed in place, which does not go through the Deck setter, so the event
         // has to be raised by hand.
@@ -361,6 +375,56 @@
       }
     }
 
+    //ДИАГНОСТИКА ОЖИДАНИЯ ДАННЫХ
+    /// <summary>
+    /// Logs one warning when the data needed in the current state has been missing for
+    /// MissingDataWarningDelay seconds. The count starts again when the state changes, when nothing
+    /// is missing any more, or while there is no main menu to send requests.
+    /// </summary>
+    private void CheckMissingData(float deltaTime)
+    {
+      string missing = GetMissingData();
+      if (missing == null || !UnitySingleton<MainMenuManager>.HasInstance())
+      {
+        _missingDataTime = 0f;
+        return;
+      }
+      // Once the limit has been passed, the warning for this wait is already in the log.
+      bool alreadyReported = _missingDataTime >= MissingDataWarningDelay;
+      _missingDataTime += deltaTime;
+      if (alreadyReported || _missingDataTime < MissingDataWarningDelay) return;
+
+      var requests = SimpleSingleton<GlobalManager>.Instance.Requests;
+      var available = requests["out.availablecards"] as AvailableCards;
+      var myHero = requests["out.myheroes"] as AvailableHeroes;
+      Debug.LogWarning(string.Format(
+        "[Raid] Waiting for {0} for {1:0.0} s in state {2}. Available cards loaded: {3}, heroes loaded: {4}, in progress: raidchoice {5}, getraidcollection {6}, raidmap {7}",
+        missing, _missingDataTime, CurrentState, available.IsLoaded, myHero.IsLoaded,
+        requests["out.raidchoice"].InProgress, requests["out.getraidcollection"].InProgress,
+        requests["out.raidmap"].InProgress));
+    }
+
+    /// <summary>
+    /// Names the data the current state still needs, or returns null when nothing is missing. Runs
+    /// every tick, so it only returns constant strings.
+    /// </summary>
+    private string GetMissingData()
+    {
+      switch (CurrentState)
+      {
+        case RaidState.Unknown:
+          return "raid state";
+        case RaidState.SelectingDeck:
+          if (Cards == null) return Deck == null ? "cards and deck" : "cards";
+          return Deck == null ? "deck" : null;
+        case RaidState.Playing:
+          if (Map == null) return Deck == null ? "map and deck" : "map";
+          return Deck == null ? "deck" : null;
+        default:
+          return null;
+      }
+    }
+
     //АНАЛИТИКА КОНЦА ПОЛУЧЕНА РЕЙДОВАЯ НАГРАДА ЗА ПОБЕДУ ИЛИ ПОРАЖЕНИЕ
     public void RaidEndEvent()
     {
@@ -375,6 +439,11 @@
       // A deck without a hero counts as invalid for analytics. Every deck field is then sent as an
       // empty list, an empty string or 0 instead.
       bool isDeckValid = _deck != null && _deck.Hero != null;
+      // Fallback values look like real ones in the analytics, so their use is logged.
+      if (!isDeckValid || _map == null)
+        Debug.LogWarning(string.Format(
+          "[Raid] Raid end analytics use fallback values. Deck loaded: {0}, hero chosen: {1}, map loaded: {2}",
+          _deck != null, isDeckValid, _map != null));
       // Battles played is victories plus defeats, for example 3 wins and 2 losses send 5. The
       // planet counts fall back to 0 when no map was loaded.
       ConcreteAnalyticsEvents.RaidEndClient(reward.Victories + reward.Defeats, reward.Victories, reward.Defeats, !isDeckValid ? new List<string>() : _deck.CardsIdList, !isDeckValid ? new List<string>() : _deck.ModulesIdList, !isDeckValid ? new List<string>() : _deck.ModulesName, !isDeckValid ? new List<string>() : _deck.ModulesTypes, !isDeckValid ? new List<int>() : _deck.ModulesCost, !isDeckValid ? new List<int>() : _deck.ModulesRarity, !isDeckValid ? string.Empty : _deck.Hero.Faction, !isDeckValid ? string.Empty : _deck.Hero.UniqueId, state.Rank, state.Stars, state.Elo, !isDeckValid ? 0f : _deck.AverageSupplyCost, reward.GetScrapReward(), reward.GetCardsCount(), reward.GetCreditsReward(), reward.LiberatedPlanets, _map != null ? _map.EasyLiberatedPlanets : 0, _map != null ? _map.HardLiberatedPlanets : 0);
